On the business partner relations form, the Add and Delete context-menu entries change the stored relations whatever mode the form is in. In find mode the user is entering search criteria, and in view mode the form is read-only, so the relations change without the form showing unsaved changes. Both entries should have no effect in those two modes and keep working in all others.

When the clicked entry is Add or Delete, OnMenuClickAfter goes straight on to fetch the model from FormDataHolder and apply the action. The form's mode plays no part in that decision. It is read only at the end, where a form in fm_OK_MODE is moved to fm_UPDATE_MODE so that it shows unsaved changes. Every other mode is left alone, which is right for add mode and update mode because those already stand for pending input. It is wrong for fm_FIND_MODE and fm_VIEW_MODE, where the relations have been changed and nothing on the form says so.

Two examples show the gap. With the form in fm_FIND_MODE and Delete clicked, the present code looks up the model, lets it remove the relation, finds that the mode is not fm_OK_MODE and leaves the form in find mode. With the new check, the handler returns before the model is fetched, so the relation stays. With the form in fm_OK_MODE and Add clicked, the check passes, the relation is appended and the form moves to fm_UPDATE_MODE, as it does today.

One alternative is to widen the final condition so that find mode and view mode also switch to fm_UPDATE_MODE. That would be worse, because it would turn a search or a read-only form into an editable one as a side effect of a menu click. Refusing the click in OnMenuClickBefore is not a real option either: BubbleEvent is passed there by value, so setting it to false would not reach the caller. The check therefore belongs in OnMenuClickAfter, ahead of the model lookup, so that a refused click touches neither the model nor the form.

I put the rule in a small private method, AllowsRelationChanges, which takes a BoFormMode. It names the two refused modes and accepts everything else. I prefer that to a list of accepted modes, because a mode I have not thought of then keeps its present behaviour. The mode comes from menuEvent.CurrentForm, the same form whose mode is switched at the end. The parent form may be in a different mode, but it matters here only as the key to the shared model, so I leave its mode out of the decision. The class description and the comment above the mode switch both need to mention the refused modes, otherwise they would suggest that every click reaches the model.

A refused click does nothing and gives no message. That seems acceptable for modes in which the user is not editing, though hiding the entries there might be a sensible follow-up. Tests should pin down that Add and Delete leave the relations and the mode unchanged in fm_FIND_MODE and fm_VIEW_MODE. They should also cover that both actions still work in fm_OK_MODE and end in fm_UPDATE_MODE, and that in fm_ADD_MODE they work without changing the mode. It still has to be checked that the relations form is never opened in view mode for a partner whose relations are meant to be editable.

@@ -2,7 +2,8 @@
  * After a context-menu click on the business partner relations form, asks MatrixContextMenuManager
  * which entry was chosen and hands it to the model stored for the parent form. Add appends a
  * relation, and Delete removes the one at the clicked matrix row. A form in OK mode is then moved
- * to update mode so it shows unsaved changes.
+ * to update mode so it shows unsaved changes. In find mode and view mode neither entry has any
+ * effect.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -30,6 +31,13 @@
             if (menuEventType == MatrixContextMenuManager.ContextMenuEventType.Add || menuEventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
 
+                // Checked before the model is fetched, so a refused click changes neither the
+                // relations nor the form.
+                if (!AllowsRelationChanges(menuEvent.CurrentForm.Mode))
+                {
+                    return;
+                }
+
                 // The model is stored in FormDataHolder under the key "manager" for the parent
                 // form's id, so the form that raised the menu event and its parent share one
                 // model.
@@ -47,7 +55,8 @@
                         break;
                 }
 
-                // Only OK mode is switched. Add or other modes are left as they are.
+                // Find mode and view mode have been refused above. Of the remaining modes only OK
+                // mode is switched. Add or other modes are left as they are.
                 if (menuEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
                 {
                     menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -55,5 +64,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether relations may be added or deleted while the form is in the given mode.
+        /// </summary>
+        /// <param name="mode">Mode of the form that raised the menu event.</param>
+        /// <returns>False in find mode and view mode, true in every other mode.</returns>
+        private static bool AllowsRelationChanges(BoFormMode mode)
+        {
+            switch (mode)
+            {
+                // The user is entering search criteria, not editing relations.
+                case BoFormMode.fm_FIND_MODE:
+                // The form is read-only.
+                case BoFormMode.fm_VIEW_MODE:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
